When a sensor reading is missing, the recorder text export always puts the localized sensor-error text in that cell. That suits a person reading the file, but it puts words into columns that are otherwise numeric, and the wording changes with the interface language, so spreadsheets and import scripts have to filter it out. Let the caller of the recorder export choose to have missing readings written as empty cells instead, for every sensor column including the door state. Rows must still have one cell per column, and exports that don't ask for this must come out exactly as they do today.

In SaveAs, each enabled sensor adds one cell to the line, except RS485 humidity, which adds one cell per additional channel. If the reading is there, the cell holds the reading. If it is null, the cell holds whatever the translation manager returns for "SensorError" in the current culture. That choice is hard-wired: the method takes only the device, the points and the stream, so a caller has no way to ask for anything else.

For someone reading the file, the error text is useful, because it says why there is no number. For a program reading it, the text is a nuisance. A temperature or humidity column becomes a mix of numbers and words, and the words depend on the language the application happens to run in. A script that filters them out has to know every translation. An empty cell is what most spreadsheets and importers already take to mean no value.

The tab has to stay, though. Skipping a missing cell altogether would move every later reading one column to the left, and a humidity value would land under the temperature title. So the option may only change what follows the tab, never whether the tab is written. The existing comment that each point's cell count equals the header's title count then remains true in both modes.

I make this an optional last parameter of SaveAs, blankMissingReadings, with false as its default. The calls I know of, from the recorder form and from a test, pass three arguments and compile as they are, and they keep the error text. A static property on the class would need fewer signature changes, but it would let one export affect another. A stored setting would change files for users who never asked, and this is really a decision about a single export. Since the compiled signature does change, any separately built assembly that calls SaveAs needs a rebuild.

The text for a missing reading is settled once at the top of SaveAs: an empty string when the caller asks for blanks, otherwise the same "SensorError" lookup as now. The lookup used to happen only when a null reading turned up, and by default it now happens once per export even if nothing is missing. That has no effect on the output, and it keeps the decision out of the loop over points.

The same if/else pair is repeated for temperature, each RS485 humidity channel, the main humidity, the additional sensor and the ambient temperature. Testing the flag in every one of those branches would make it easy to miss a column. I therefore add a small private ReadingCell that takes the reading as an object and the text to use when it is null, and returns the tab plus one or the other. A nullable with no value boxes to null, so the check behaves as before. A nullable with a value boxes to the plain value, so the main humidity no longer needs its explicit Value and is written as the same text.

The door column is different. Its null check is on IsDoorOpen, but the cell shows IsDoorOpenDescription. If I passed the description to ReadingCell, a known door state whose description happened to be null would turn into a sensor error, whereas today it gives an empty cell. I keep that if/else and only have its else branch use the shared missing text, so the door follows the option without changing what a known state prints.

Take a device with temperature and main humidity only, and a point whose Temperature is null and whose Humidity is 45. Today the line is the date, the program name, the localized sensor-error text and 45, separated by tabs. With the new code and no fourth argument it is exactly the same. With blankMissingReadings set to true, the line is the date, the program name, nothing between two tabs, and then 45, so 45 stays in the fourth cell. If Humidity is null instead and Temperature is 5, the blank form ends with 5 and a trailing tab. A reader that trims line ends would lose that last cell, which is a reason to leave the line untouched when splitting it.

The comment at the top of the source says a missing reading is written as the sensor-error text. That would no longer be the whole story, so it has to mention the empty cell as well, and the method's summary should describe the new parameter.

A test should export one point with some readings present and some null, once with the default and once with blanks requested. The default line should match today's output exactly. The blank line should split on tabs into the same number of cells as the default line, with empty strings only where readings are null. It is worth including an RS485 device with one missing channel and a point with an unknown door state, as those two go through their own branches.

@@ -2,7 +2,8 @@
  * Exports device data as Unicode, tab-separated text: recorder samples under a device header, and
  * two kinds of event lists under their own headers. Column titles come from the translation
  * manager with the current culture. A missing reading is written as the localized sensor-error
- * text, so rows keep one cell per header column. SaveAs and DeviceInfoHeader choose columns from
+ * text, or as an empty cell when the caller of SaveAs asks for that, so rows keep one cell per
+ * header column either way. SaveAs and DeviceInfoHeader choose columns from
  * the same sensor flags in the same order, so a column change has to be made in both. Each public
  * method disposes its StreamWriter, which also closes the FileStream passed in.
  */
@@ -24,10 +25,14 @@
     {
         /// <summary>
         /// Writes the header, then one line per point: date, program name and one cell for each
-        /// enabled sensor.
-        /// </summary>
-        public static void SaveAs(IDevice device, IList<RecorderPointValue> recorder, FileStream stream)
-        {
+        /// enabled sensor. Missing readings show the localized sensor-error text, or stay empty
+        /// when blankMissingReadings is set.
+        /// </summary>
+        public static void SaveAs(IDevice device, IList<RecorderPointValue> recorder, FileStream stream, bool blankMissingReadings = false)
+        {
+            String missingText = blankMissingReadings
+                ? ""
+                : ResourceTranslateManager.Instance.GetString("SensorError", ConfigurationSettings.CurrentCulture);
             // Encoding.Unicode writes UTF-16 with a byte order mark, so the file has to be read
             // back as UTF-16 text.
             using (StreamWriter txtWriter = new StreamWriter(stream, Encoding.Unicode))
@@ -41,14 +46,7 @@
                     data = point.Date.ToString() + "\t" + point.ProgramName;
                     if (device.IsTemperatureSensor)
                     {
-                        if (point.Temperature != null)
-                        {
-                            data += "\t" + point.Temperature;
-                        }
-                        else
-                        {
-                            data += "\t" + ResourceTranslateManager.Instance.GetString("SensorError", ConfigurationSettings.CurrentCulture);
-                        }
+                        data += ReadingCell(point.Temperature, missingText);
                     }
                     // With humidity enabled, the cell count depends on the sensor type: RS485 adds
                     // one cell per additional channel, and any other type adds one Humidity cell.
@@ -64,37 +62,17 @@
                                 // HumidityAdditional1, so the channel count must not exceed the
                                 // numbered properties the point type declares.
                                 var value = point.GetType().GetProperty("HumidityAdditional" + (i + 1)).GetValue(point, null);
-                                if (value != null)
-                                {
-                                    data += "\t" + value;
-                                }
-                                else
-                                {
-                                    data += "\t" + ResourceTranslateManager.Instance.GetString("SensorError", ConfigurationSettings.CurrentCulture);
-                                }
+                                data += ReadingCell(value, missingText);
                             }
                         }
-                        else if (point.Humidity != null)
-                        {
-                            // Humidity is nullable here, so its Value is written once the null
-                            // check has passed.
-                            data += "\t" + point.Humidity.Value;
-                        }
                         else
                         {
-                            data += "\t" + ResourceTranslateManager.Instance.GetString("SensorError", ConfigurationSettings.CurrentCulture);
+                            data += ReadingCell(point.Humidity, missingText);
                         }
                     }
                     if (device.IsAdditionalTemperatureSensor)
                     {
-                        if (point.Additional != null)
-                        {
-                            data += "\t" + point.Additional;
-                        }
-                        else
-                        {
-                            data += "\t" + ResourceTranslateManager.Instance.GetString("SensorError", ConfigurationSettings.CurrentCulture);
-                        }
+                        data += ReadingCell(point.Additional, missingText);
                     }
                     if (device.IsOpenDoorSensor)
                     {
@@ -106,19 +84,12 @@
                         }
                         else
                         {
-                            data += "\t" + ResourceTranslateManager.Instance.GetString("SensorError", ConfigurationSettings.CurrentCulture);
+                            data += "\t" + missingText;
                         }
                     }
                     if (device.IsAmbientTemperatureSensor)
                     {
-                        if (point.AmbientTemperature != null)
-                        {
-                            data += "\t" + point.AmbientTemperature;
-                        }
-                        else
-                        {
-                            data += "\t" + ResourceTranslateManager.Instance.GetString("SensorError", ConfigurationSettings.CurrentCulture);
-                        }
+                        data += ReadingCell(point.AmbientTemperature, missingText);
                     }
                     // Each point's cell count equals the header's title count as long as the
                     // device's sensor flags stay the same during the export.
@@ -205,6 +176,15 @@
             {
                 DeviceInfoHeader(device, txtWriter);
             }
+        }
+
+        /// <summary>
+        /// Returns one tab-prefixed cell. The tab is written even when the reading is missing, so
+        /// later cells stay under their own titles.
+        /// </summary>
+        private static String ReadingCell(object reading, String missingText)
+        {
+            return "\t" + (reading ?? missingText);
         }
 
         /// <summary>
